Hiding the application's own windows and bringing them back loses part of what the user had. The capture window always comes back above the image editor, even when the editor was in front, so hiding the current window afterwards may not pick the one the user last worked in. If a second hide-all starts before the first has been restored, the windows stay hidden after both restores. Restoring should bring back the previous front-to-back order for windows in normal state, and overlapping hides should unwind one at a time. A lone hide followed by repeated restores must keep working.

HideAllSelfWindows clears a single static list, adds one entry for AdvancedCaptureForm and one for ImageEditorForm, always in that sequence, and then hides both. ResotreAllSelfWindows walks that same list. Two things are lost here: which window was in front, and whatever an earlier hide had saved.

The order problem comes from the way SendToBack is used. Each visible form in Normal state is sent to the back as it is restored, so the first entry ends up highest and the last one lowest. Because the capture window is always the first entry, it always lands above the editor. The existing comment says exactly that, so this is a consequence of the fixed order and not a quirk of the window system.

Take an activation list holding capture then editor, meaning the editor was used last. Under the present lines the snapshot is still capture, editor. Restoring sends capture to the back and then sends the editor below it, so the user gets back the reverse of what was on screen. If the snapshot is taken as editor, capture, the same loop sends the editor back first and capture beneath it, and the editor is in front again.

That suggests keeping the SendToBack loop and changing only the order of the entries. The class already maintains the order I need: activedSelfForms is most recent last. Reading it from the end gives top first. I prefer this to asking the system for the real z-order, which would need native calls this file does not use, or to finishing with BringToFront, which would pull windows in front of other applications where today they go behind.

Forms that are not in the activation list still need an entry, because a hidden window has to be recorded as hidden. They follow the activated ones in the fixed order, capture before editor. Before RegisterForms has run the list is empty, so the snapshot comes out as capture, editor, and the result is the order used now. I also accept from the activation list only forms that are among the two current instances, so the snapshot never covers anything but those two windows.

The activation list itself needs care. The VisibleChanged handler removes a form as soon as it is hidden, so the order must be read before the first hide. On the way back, showing a form probably raises Activated and puts it last in the list, which would leave the lowest window as the most recent one. HideCurrentForm works from the latest entry, so it would then choose the wrong window.

The remedy is to let the list follow the z-order: whenever a restored form is sent to the back, it also moves to index 0. In the example the editor is restored first and goes to index 0, then capture is restored and goes to index 0, leaving capture, editor as before the hide. A form is inserted if it is already in the list or was in it when the snapshot was taken, so the result does not depend on whether showing raises an activation event. A form that was never tracked is not added.

The second problem is the overlap. Suppose both windows are visible and hide-all runs twice before any restore. The first call saves Visible as true for both. The second call clears that and saves false for both, since they are already hidden. Both restores then apply false and the windows never return. Options and RecordProcessor each call both the hide and the restore, so a hide during a recording is probably reachable.

I considered merging the second snapshot into the first by carrying over the earlier true values. That would show the windows at the first restore, while the other operation may still need them out of the way. Stacking the snapshots fits better. In the same example the first restore applies false, false and leaves the windows hidden, and the second applies true, true and shows them.

Restores are not necessarily balanced with hides. RecordViewControl and RecordProcessor both call the restore with false, false, so one hide may well be followed by two of them. Today the second one simply applies the same list again. I keep that: when no outer snapshot is waiting, the restored one stays in states and only the pending flag is cleared. An extra restore while an outer hide is still open would unwind that outer hide early, and how often the callers can do that still has to be checked.

The opposite imbalance is a hide that nobody restores. Its snapshot must not linger and be applied much later over windows the user has since reopened. So when a new hide starts, the earlier snapshots are kept only if at least one window that was visible in them is still hidden; otherwise they are dropped. I test across all open snapshots together, because an inner hide that found everything already hidden owes nothing by itself, yet its restore is still to come and has to be counted.

The flag is needed in addition to that test. After a completed restore the user may close a window by hand, and then the old snapshot says visible while the form is hidden. Without the flag the next hide would take that for an unfinished one. With it, a restored snapshot is never pushed, and the window the user closed stays closed.

Some behaviour stays deliberately as it is. Only forms in Normal state are sent to the back, so a maximized window keeps its present treatment and may end up above a normal one that used to be in front of it. Extending SendToBack to maximized windows would put a lone maximized window behind other applications, which is a different change. The two optional arguments keep their meaning, since the skip conditions in the loop are the same. The pause and the DoEvents calls after hiding stay too. Since the same two windows are now needed for hiding, snapshots and event registration, one helper returns them in the established order.

Tests should pin down both orders after a hide and restore, with the editor last active and with capture last active, and check which window HideCurrentForm picks afterwards. They should also cover two hides followed by two restores, one hide followed by two restores, and a hide that is abandoned while the windows are reopened before the next hide. One more case should close a window by hand after a restore and confirm that the next hide and restore leave it closed. These need real forms and a message loop, so part of this is probably a manual check.

@@ -2,8 +2,10 @@
  * Hides and reshows the application's two windows, the AdvancedCaptureForm and ImageEditorForm
  * singletons. HideFormFast stores a window's Top by handle, and ShowFormFast uses that value to
  * bring the window back on screen if it has moved above the top edge. HideAllSelfWindows saves
- * each window's visibility, state and Top before hiding it, and ResotreAllSelfWindows applies
- * those saved values again. After RegisterForms runs, activation events keep a most-recent-last
+ * each window's visibility, state, Top and place in the activation order before hiding it, and
+ * ResotreAllSelfWindows applies those saved values again. Hides may overlap: each restore undoes
+ * the latest hide that is still open, and a restore with no open hide applies the last snapshot
+ * once more. After RegisterForms runs, activation events keep a most-recent-last
  * list, so HideCurrentForm hides the latest active window and ShowCurrntForm shows it again, or
  * shows the capture window if there is nothing to restore. All of this state is static and has no
  * locking.
@@ -26,6 +28,14 @@
         {
         }
 
+        /// <summary>
+        /// The application's own windows in their default order, capture window first.
+        /// </summary>
+        static Form[] GetSelfForms()
+        {
+            return new Form[] { AdvancedCaptureForm.Instance, ImageEditorForm.Instance };
+        }
+
         public static void ShowFormFast(Form frm)
         {
             if (frm == null)
@@ -78,6 +88,14 @@
                 get;
                 private set;
             }
+            /// <summary>
+            /// True when the form was in the activation list at the time of the snapshot.
+            /// </summary>
+            public bool Actived
+            {
+                get;
+                private set;
+            }
             public bool Visible
             {
                 get;
@@ -93,31 +111,46 @@
                 get;
                 private set;
             }
-            public FormState(Form frm, bool visible, FormWindowState state, int top) 
+            public FormState(Form frm, bool actived) 
             {
                 SavedForm = frm;
-                Visible = visible;
-                State = state;
-                Top = top;
-            }
-        }
-        /// <summary>
-        /// Holds the snapshots from the last HideAllSelfWindows; activedSelfForms is in activation
-        /// order with the newest last, and lastHideForm is the form hidden by HideCurrentForm.
+                Actived = actived;
+                Visible = frm.Visible;
+                State = frm.WindowState;
+                Top = frm.Top;
+            }
+        }
+        /// <summary>
+        /// The snapshot that the next restore applies, top window first. It is kept after the last
+        /// open hide is restored, so a repeated restore applies the same values again.
         /// </summary>
         static List<FormState> states = new List<FormState>();
+        /// <summary>
+        /// Snapshots of earlier hides that are still open, the latest on top of the stack.
+        /// </summary>
+        static Stack<List<FormState>> outerStates = new Stack<List<FormState>>();
+        /// <summary>
+        /// True while states belongs to a hide that has not been restored yet.
+        /// </summary>
+        static bool statesPending = false;
+        /// <summary>
+        /// activedSelfForms is in activation order with the newest last, and lastHideForm is the
+        /// form hidden by HideCurrentForm.
+        /// </summary>
         static List<Form> activedSelfForms = new List<Form>();
         static Form lastHideForm = null;
 
         public static void HideAllSelfWindows() 
         {
-            // Each call replaces the previous snapshot; Visible is read before hiding, so the
-            // snapshot holds the state before the hide.
-            states.Clear();
-            states.Add(new FormState(AdvancedCaptureForm.Instance, AdvancedCaptureForm.Instance.Visible, AdvancedCaptureForm.Instance.WindowState, AdvancedCaptureForm.Instance.Top));
-            states.Add(new FormState(ImageEditorForm.Instance, ImageEditorForm.Instance.Visible, ImageEditorForm.Instance.WindowState, ImageEditorForm.Instance.Top));
-            HideFormFast(AdvancedCaptureForm.Instance);
-            HideFormFast(ImageEditorForm.Instance);
+            // An earlier hide that is still open keeps its snapshot. The new one is taken before
+            // hiding, so it holds the visibility and the order before the hide.
+            KeepPendingStates();
+            states = TakeSnapshot();
+            statesPending = true;
+            foreach (Form frm in GetSelfForms())
+            {
+                HideFormFast(frm);
+            }
             // X takes the windows off and the windows under them repaint before the screen is captured.
             Application.DoEvents();
             Thread.Sleep(100);
@@ -127,10 +160,22 @@
         // restore form state and z-order in windows
         public static void ResotreAllSelfWindows(bool notRestoreMainCapWin = false, bool ingoreCurVisible = false) 
         {
-            // Forms are restored in snapshot order, capture window first; each visible form in
-            // Normal state is sent to the back in that order, so the image editor ends up below
-            // the capture window.
-            foreach (FormState fs in states)
+            // With overlapping hides the snapshot of the next outer hide becomes current, and it
+            // is applied by the next restore.
+            List<FormState> snapshot = states;
+            if (outerStates.Count > 0)
+            {
+                states = outerStates.Pop();
+            }
+            else
+            {
+                statesPending = false;
+            }
+
+            // Forms are restored in snapshot order, top window first; each visible form in Normal
+            // state is sent to the back in that order, so the form that was lowest before the
+            // hide ends up lowest again.
+            foreach (FormState fs in snapshot)
             {
                 // ingoreCurVisible skips forms already shown again since the hide, and
                 // notRestoreMainCapWin leaves the capture window as it is.
@@ -147,6 +192,60 @@
 
         }
 
+        /// <summary>
+        /// Records all self windows, the most recently activated first. Windows that are not in
+        /// the activation list follow in their default order.
+        /// </summary>
+        static List<FormState> TakeSnapshot()
+        {
+            Form[] selfForms = GetSelfForms();
+            List<FormState> snapshot = new List<FormState>();
+            for (int i = activedSelfForms.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(selfForms, activedSelfForms[i]) >= 0)
+                {
+                    snapshot.Add(new FormState(activedSelfForms[i], true));
+                }
+            }
+            foreach (Form frm in selfForms)
+            {
+                if (!activedSelfForms.Contains(frm))
+                {
+                    snapshot.Add(new FormState(frm, false));
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts the current snapshot aside when a new hide starts before it was restored.
+        /// </summary>
+        static void KeepPendingStates()
+        {
+            // All open hides are checked together: an inner hide that found every window hidden
+            // has nothing to show again, but its restore is still to come.
+            bool stillHidden = HasFormStillHidden(states);
+            foreach (List<FormState> outer in outerStates)
+            {
+                stillHidden = stillHidden || HasFormStillHidden(outer);
+            }
+
+            if (statesPending && stillHidden)
+            {
+                outerStates.Push(states);
+            }
+            else
+            {
+                // Every window was shown again by other means, so the old hides are over.
+                outerStates.Clear();
+            }
+        }
+
+        static bool HasFormStillHidden(List<FormState> snapshot)
+        {
+            return snapshot.Exists(fs => fs.Visible && !fs.SavedForm.Visible);
+        }
+
         static void RestoreFormState(FormState fs) 
         {
             if (fs != null && fs.SavedForm != null)
@@ -162,6 +261,12 @@
                 if (fs.SavedForm.Visible && fs.SavedForm.WindowState == FormWindowState.Normal)
                 {
                     fs.SavedForm.SendToBack();
+                    // The activation list follows the z-order: the lowest form is the oldest, even
+                    // if showing it has just activated it.
+                    if (activedSelfForms.Remove(fs.SavedForm) || fs.Actived)
+                    {
+                        activedSelfForms.Insert(0, fs.SavedForm);
+                    }
                 }
             }
         }
@@ -170,10 +275,11 @@
         {
             // The activation list stays empty until this runs, so HideCurrentForm does nothing
             // before it.
-            AdvancedCaptureForm.Instance.Activated += OnSelfFormActivated;
-            AdvancedCaptureForm.Instance.VisibleChanged += OnSelfFormVisibleChanged;
-            ImageEditorForm.Instance.Activated += OnSelfFormActivated;
-            ImageEditorForm.Instance.VisibleChanged += OnSelfFormVisibleChanged;
+            foreach (Form frm in GetSelfForms())
+            {
+                frm.Activated += OnSelfFormActivated;
+                frm.VisibleChanged += OnSelfFormVisibleChanged;
+            }
         }
 
         static void OnSelfFormActivated(object sender, EventArgs e) 
@@ -196,7 +302,8 @@
         {
             Form frm = sender as Form;
             // Hidden forms leave the list, so HideCurrentForm only chooses forms that are still
-            // visible.
+            // visible. HideAllSelfWindows saves the order before hiding, and the restore puts the
+            // forms back into the list.
             if (frm != null && !frm.Visible)
             {
                 activedSelfForms.Remove(frm);
